The axis reader loads the node IDs belonging to each grid axis, but that data only runs one way. Given a node, there is no direct way to learn which axes it lies on, which group each axis belongs to, or what grid position to print for it. Every consumer has to scan the lists itself. We want to ask the loaded axes for the axes through a node, for a label such as "X1-Y2", and for the nodes two axes have in common. Unknown nodes should give empty answers, and existing results must stay as they are.

The reader turns each axis element into an object with an id, a name, a distance, an optional guid and an optional list of node IDs. That list is a plain list of integers in document order, and it is all that ties the grid to the rest of the model. The relation is stored from axis to node only, while the question people usually ask about a structural grid goes the other way: where does this node stand?

Today a caller who wants that answer has to loop over the groups, loop over the axes of each group, allow for axes that have no node list, and search each list from the start. None of that is difficult, but each consumer would have to write it again and could settle the small cases differently. The knowledge needed to settle them sits with the classes that read the data, so I want the answer to come from there.

The smallest useful building block is a membership test on a single axis. I keep a set of node IDs next to NodeIdList and fill it from the same local list at the moment NodeIdList is assigned. The set begins empty, so an axis without node data simply answers no to every node and needs no special branch. Parsing is untouched, and so is whatever it throws for a bad id.

I considered calling Contains on NodeIdList directly. It would be correct once the null case is handled, but it is a linear scan, and labelling every node of a model would repeat that scan for each axis and each node. The set costs a little memory per axis and makes each test cheap. NodeIdList itself has to remain a list, because its order and any repeated IDs are part of what callers get today.

At the other extreme I could build one dictionary from node ID to axes in the top-level Axes class. What puts me off is that its ParallelAxes member is a public field that can be assigned from outside, so an index built in the constructor could end up describing groups that are no longer there. Walking the current groups on each call cannot go stale. A grid probably has few groups with modest numbers of axes, so the walk stays short.

Each group therefore filters its own Axes by the membership test, and the top-level class appends the groups' answers one after another. Both levels keep the stored order, so the result is predictable: groups in the order they are held, then axes in order within each group. If a group has two axes that both list the node, both come back. I would rather show that than silently choose one, since it may point to a problem in the source file.

A flat list of axes raises a new question, because an axis does not know its group at present. Two groups could each have an axis called "1", and the names alone would not tell them apart. I give ParallelAxis a GroupName for that reason. The value comes from the group_name attribute of the parent element, which is the same element the group object is built from whenever axes are read in the normal way.

The alternative is to pass the group name into the ParallelAxis constructor. That constructor is public and takes just the element, so I would need either a second constructor or a changed signature. Reading the parent leaves the signature alone. The price is that an axis built from a detached element has a null GroupName, as does one whose parent lacks the attribute. No exception appears there that did not exist before, and a comment beside the assignment records the rule.

The label is the axis names joined with a hyphen. Suppose group X has an axis X1 listing nodes 12, 5 and 7, and group Y has an axis Y2 listing 7, 30 and 12. Under the present lines a caller holds those two integer lists and nothing more, so finding node 7 means searching both. Under the new lines, asking for the axes of node 7 returns X1 and then Y2, and the grid name is "X1-Y2". Node 5 gives just "X1", because only one axis lists it.

For node 99, which neither axis lists, the axis query returns an empty list and the grid name is an empty string. I prefer that to null or an exception, since a node between grid lines is perfectly ordinary and the label will probably go straight into text. The label is for people to read, not for parsing: an axis name may itself contain a hyphen, and code that needs the parts should use the list of axes.

The remaining question is what stands at a crossing, which is the same relation read from two axes at once. In the example, asking X1 for the nodes it shares with Y2 gives 12 and then 7, while asking Y2 about X1 gives 7 and then 12. The members are the same, and the order follows the axis being asked. That matches the document-order habit of the reader, and a crossing on a building with several floors can naturally return several nodes.

Repeated IDs need a decision. If an axis lists node 7 twice, NodeIdList keeps both entries as it does now. The membership test is indifferent to repeats, so the axis appears once in a node query. The shared-node query records what it has already taken and returns 7 only once. I do that with an explicit loop instead of Distinct, because Distinct does not document the order of its result and I want the order to be a promise.

Existing consumers should notice nothing. The bridge constructs Axes from an element, and the grid component selects Distance from the axes of a group and divides by 1000; both the constructor and those members keep their types and values. Everything else is additional. The header comment describes what these classes do, so it has to mention the route from nodes back to axes, and the top-level class gets a short summary, which it lacks today.

Tests should use a small document with two groups and pin down the order of the axes returned for a shared node, the group name on each, and the label "X1-Y2". They should also cover an unknown node, an axis with no node list, a repeated node ID, and shared nodes asked from both sides. One more case should build an axis from a detached element and expect a null group name. An assertion that NodeIdList still holds its repeats in the original order guards the existing behaviour.

@@ -4,7 +4,10 @@
  * origin and angle, then builds one ParallelAxis for each StbParallelAxis child. Each ParallelAxis
  * reads id, name, distance, an optional guid and an optional list of node IDs. Every child lookup
  * uses the STB namespace from XmlUtil and keeps document order. The ParallelAxes and ParallelAxis
- * properties are set only in their constructors.
+ * properties are set only in their constructors. Node IDs can also be traced back to the grid: a
+ * ParallelAxis tells its group name, whether a node is on it and which nodes it shares with another
+ * axis, ParallelAxes and Axes find the axes through a node, and Axes builds a grid name such as
+ * "X1-Y2" from them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,16 @@
             }
             Axes = list1;
         }
+
+        /// <summary>
+        /// 指定した節点を含む軸をグループ内から取得する
+        /// </summary>
+        /// <param name="nodeId">節点ID</param>
+        /// <returns>文書順の軸リスト。該当する軸がなければ空のリスト</returns>
+        public IReadOnlyList<ParallelAxis> GetAxesOfNode(int nodeId)
+        {
+            return Axes.Where(axis => axis.ContainsNode(nodeId)).ToList();
+        }
     }
 
     /// <summary>
@@ -69,6 +82,10 @@
     /// </summary>
     public class ParallelAxis : Model.IStbModel
     {
+        // Same IDs as NodeIdList, kept for fast membership tests. It stays empty when the axis has
+        // no node list.
+        private readonly HashSet<int> nodeIdSet = new HashSet<int>();
+
         /// <summary>
         /// ID
         /// </summary>
@@ -81,6 +98,10 @@
         /// 名称
         /// </summary>
         public string Name { get; }
+        /// <summary>
+        /// 所属するグループ名
+        /// </summary>
+        public string GroupName { get; }
         /// <summary>
         /// 距離
         /// </summary>
@@ -99,6 +120,9 @@
             // throws FormatException.
             ID = int.Parse(xElement.Attribute("id").Value);
             Name = xElement.Attribute("name").Value;
+            // The group name belongs to the parent element. Without a parent, or without group_name
+            // on it, GroupName stays null.
+            GroupName = xElement.Parent?.Attribute("group_name")?.Value;
             Distance = double.Parse(xElement.Attribute("distance").Value, CultureInfo.InvariantCulture);
 
             var xAttribute = xElement.Attribute("guid");
@@ -118,10 +142,43 @@
                     list1.Add(Id);
                 }
                 NodeIdList = list1;
-            }
+                nodeIdSet.UnionWith(list1);
+            }
+        }
+
+        /// <summary>
+        /// 指定した節点がこの軸に含まれるかどうか
+        /// </summary>
+        /// <param name="nodeId">節点ID</param>
+        /// <returns>含まれる場合はtrue</returns>
+        public bool ContainsNode(int nodeId)
+        {
+            return nodeIdSet.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// 他の軸と共有する節点IDを取得する
+        /// </summary>
+        /// <param name="other">比較する軸</param>
+        /// <returns>この軸の文書順の節点IDリスト。重複は含まない</returns>
+        public IReadOnlyList<int> GetSharedNodeIds(ParallelAxis other)
+        {
+            var list1 = new List<int>();
+            // Without StbNodeIdList, NodeIdList is null and there is nothing to share.
+            if (NodeIdList == null) return list1;
+
+            var added = new HashSet<int>();
+            foreach (var nodeId in NodeIdList)
+            {
+                if (other.ContainsNode(nodeId) && added.Add(nodeId)) list1.Add(nodeId);
+            }
+            return list1;
         }
     }
 
+    /// <summary>
+    /// 通芯全体のクラス。節点IDから軸と通り名を検索できる
+    /// </summary>
     public class Axes
     {
         public IReadOnlyList<ParallelAxes> ParallelAxes;
@@ -141,5 +198,31 @@
                 ParallelAxes = list1;
             }
         }
+
+        /// <summary>
+        /// 指定した節点を含む軸を全グループから取得する
+        /// </summary>
+        /// <param name="nodeId">節点ID</param>
+        /// <returns>グループ順、文書順の軸リスト。該当する軸がなければ空のリスト</returns>
+        public IReadOnlyList<ParallelAxis> GetAxesOfNode(int nodeId)
+        {
+            var list1 = new List<ParallelAxis>();
+            foreach (var parallelAxes in ParallelAxes)
+            {
+                list1.AddRange(parallelAxes.GetAxesOfNode(nodeId));
+            }
+            return list1;
+        }
+
+        /// <summary>
+        /// 指定した節点の通り名を取得する
+        /// </summary>
+        /// <param name="nodeId">節点ID</param>
+        /// <returns>軸名を"-"でつないだ文字列。該当する軸がなければ空文字列</returns>
+        public string GetGridName(int nodeId)
+        {
+            // A node on axes X1 and Y2 gives "X1-Y2", and a node on X1 alone gives "X1".
+            return string.Join("-", GetAxesOfNode(nodeId).Select(axis => axis.Name));
+        }
     }
 }
